Asking which InstrumentConfiguration property a parameter belongs to fails when the name has the leading "@" that SQL Server puts on command parameters. Such names should resolve to the same property as the plain name, so database failures can be traced to a property.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter and matches it exactly, case included. That suits callers who pass the bare name, but a parameter name read from a SQL Server command, or quoted in one of its error messages, normally starts with "@". The parameter object on the built command probably carries that form too, since the data library tends to add the marker itself; that still has to be checked against the provider in use. Today "baudRate" returns "BaudRate", while "@baudRate" matches no case and ends in the ArgumentException, even though both mean the same parameter.

I want to drop one leading "@" before the switch and leave the cases alone. A second set of prefixed cases would double a list that already has to be kept in step with the command. Trimming every "@" would be too generous, because "@@baudRate" is not a name the procedure could have, so only one is removed. I leave other providers' markers out, as nothing here calls for them. The work fits in a small private static helper, so the class gains no state and the repository can go on creating the factory with no arguments.

With the new lines "@baudRate" becomes "baudRate" and returns "BaudRate"; "baudRate" passes through unchanged and gives the same result as now. Case still matters, so "@BaudRate" is rejected just as "BaudRate" is. A null name currently falls through the switch to the ArgumentException, so the helper has to hand null back untouched instead of indexing into it. The same check covers the empty string. A lone "@" turns into an empty string and is rejected as well.

The switch works on the stripped name, but dbParameter itself is not reassigned, so an exception for an unknown name still reports exactly what the caller passed. The comment above the switch calls the match exact and needs to mention the exception. A test should pin down "baudRate" and "@baudRate" giving the same property, and "@@baudRate", "@BaudRate", "@" and null all throwing ArgumentException.

@@ -172,9 +172,10 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-			// Case-sensitive exact match. For example, "baudRate" returns "BaudRate", while
-			// "BaudRate" or "baudrate" falls to the default and throws.
-			switch (dbParameter)
+			// Case-sensitive exact match, apart from one optional leading "@". For example,
+			// "baudRate" and "@baudRate" both return "BaudRate", while "BaudRate" or "baudrate"
+			// falls to the default and throws.
+			switch (RemoveParameterPrefix(dbParameter))
             {
                 case "instrumentConfigurationID":
                     return "InstrumentConfigurationID";
@@ -234,5 +235,17 @@
 
 		}
         #endregion
+
+        /// <summary>
+        /// Removes the single "@" that SQL Server parameter names start with. Any other name,
+        /// including null or an empty string, is returned unchanged.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+                return dbParameter;
+
+            return dbParameter.Substring(1);
+        }
     }
 }
